On the sticker screen, a sticker dropped onto the train stays exactly where it landed. It cannot be nudged into a better spot, and it cannot be taken off again. A child who misplaces one has to live with it, and a sticker dropped beside the train stays there forever, clipped out of sight.

Placed stickers should be pickable again. Pressing on one should lift it above the others so it can be dragged around the body. Letting go of it away from the train should take it off. Dragging new stickers from the cards must keep working as it does now.

Today `OnEndDragAction` does all the work of placing a sticker. It instantiates `stickerPrefab` and copies the card's sprite. It gives the sticker a sorting order of the prefab's order plus the running `addedStickNumber`, parents it to `trainBody`, gives it the body's mask material and puts it at the card's world position. After that the script never looks at the sticker again. `Update` only hides the hint on a mouse press. Nothing keeps a reference to the stickers that were placed, so nothing can find them later. That is the whole reason they are frozen. The feature needs three things: a record of what is on the body, a way to hit-test it against the pointer, and a place in the frame loop that moves the hit sticker.

I keep a `List<Transform>` of placed stickers in drawing order, so the last entry is the one drawn on top. That needs `System.Collections.Generic`, which the file does not import yet. Next to the list I keep the sticker currently being moved and an offset. The offset is the vector from the pointer to the sticker's position at the moment of the press. It stops the sticker's centre from jumping under the finger when it is grabbed by a corner.

Sorting order now has two users: a freshly dropped sticker and a sticker that has just been picked up. Both should end up above everything else. I move the `addedStickNumber++` and the sortingOrder assignment out of `OnEndDragAction` into one helper. The helper also moves the sticker to the end of the list, removing it first; `Remove` is harmless when the sticker is new. A new sticker still gets exactly the order it gets today: the first drop is prefab order plus one, the second plus two. Picking up an older sticker just takes the next number. That keeps the existing "later draws on top" rule rather than reshuffling every sticker's order. The counter only grows, but one step per drop or pickup will not get near the range of a sorting order in a play session.

For hit-testing I considered colliders and `Physics2D.OverlapPoint`. That would depend on what `stickerPrefab` carries, which probably has no collider today, and it would mean a scene change. The `SpriteRenderer` that `OnEndDragAction` already uses has world `bounds`. Comparing the pointer's x and y against `bounds.min` and `bounds.max` is enough for flat stickers. I walk the list from the end, so when stickers overlap, the one that is drawn on top is the one picked. The test uses the sprite's rectangle, not its opaque pixels, so a press on a transparent corner still picks that sticker. I accept that for a children's game.

The pointer has to be turned into world space at the sticker's depth. I use `Camera.main.ScreenToWorldPoint` with the screen z set to the sticker's z minus the camera's z. For an orthographic camera looking down +z, which a sprite scene like this probably uses, that lands on the sticker's plane. It also behaves for a perspective camera. I then force z back to the sticker's own z so that moving never changes depth. `OnEndDragAction` sets the sticker's position straight from the UI card's world position, so the canvas and the world probably share a camera. This conversion should agree with where drops land, but it still has to be checked in the scene.

The press handling must not interfere with the cards. A press on a card in the scroll views belongs to `UGUIDrag`, and starting a sticker move underneath it would be wrong. So the press is ignored when the `EventSystem` reports the pointer over UI. `IsPointerOverGameObject()` without an argument checks the mouse pointer. On touch devices it needs the finger id, so the check uses the first touch's `fingerId` when there is a touch. It also returns false when there is no `EventSystem`, rather than failing. The dragged card's own release runs through `OnEndDragAction`. At that point no move is in progress, so `Update` does nothing extra on that frame.

`Update` keeps hiding the hint on every press, exactly as now, and then tries to begin a move. On later frames, while a sticker is held, it follows the pointer as long as the button is down and finishes the move once it is up. If a new press arrives while a move is still marked as open, the begin step first finishes the old move. That can happen if a release and a press fell in the same frame. Without this, a sticker could stay attached to the pointer.

Finishing a move decides whether the sticker stays. The decision needs the body's extent in world space. `Start` already sets the `LeftBottom` and `RightTop` children of `trainBody` to the corners of the mask rectangle in local space. I cache those two transforms when `Start` looks them up, rather than calling `Find` on every release, and compare against their world positions. I take the min and max per axis so the check does not depend on which corner ends up where. Rotation of the train is not handled, and the train is probably never rotated on this screen. The test uses the sticker's position, which is its centre. A sticker half hanging off the edge stays, and one whose centre lands off the body is destroyed and dropped from the list.

Take a 600 × 300 body on a 100-pixel base. `Start` puts the corners at local (-3, -1.5) and (3, 1.5) and the body at local y = 2. If its parents are at the origin with unit scale, the corners are at world (-3, 0.5) and (3, 3.5). Today a sticker dropped at (1, 2) stays there for good. One dropped at (4, 2) is created too, parented to the body and masked away, and it still uses up a sorting number. With the change, pressing on the first sticker and releasing at (2, 1) moves it there and plays `sticker_place_sound`. Pressing on it and releasing at (4, 2) removes it.

Sounds follow what already exists. Picking a sticker up plays `sticker_selection_sound`, the same sound as picking up a card in `OnPrevBeginDragAction`. Putting it down on the body plays `sticker_place_sound`, like a drop in `OnEndDragAction`. Removal is silent, because I do not want to invent a sound name that the audio manager may not know.

New drops are deliberately left alone. A card released beside the train still creates a sticker as it does now. Rejecting it would change existing behaviour, and it is not what this task asks for. Such a sticker is now in the list, though. If its bounds can still be hit, it can be grabbed, dragged onto the body, or dragged further off and released to remove it. That already gives a way to clean up such drops.

Other parts of the script are unaffected. `NextScene` and the `Stickers` scene name that other scripts load stay the same. `OnToggleChange`, the `Share` layer and the mask material on each sticker also stay as they are. A moved sticker keeps its parent and material, so it stays clipped to the body while being dragged. Destroying a sticker removes it from under `trainBody`, so whatever `GameBase` captures for `NextScene` no longer includes it.

In a test I would pin down four things. With two overlapping stickers, a press picks the later one, and after picking the earlier one it draws above the later. A drag keeps the grab offset. A release at a centre outside the `LeftBottom`/`RightTop` rectangle destroys the sticker, while one inside keeps it. A press that starts on a card never moves a placed sticker. I would also check that the first dropped sticker still gets the prefab's sorting order plus one, as it does now.

@@ -4,6 +4,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the train from sprites chosen by GameData.instance.trainName and lets stickers be dragged
@@ -27,6 +28,15 @@
 
 
     private int addedStickNumber;
+    // Stickers on the body in drawing order; the last one draws on top.
+    private List<Transform> placedStickers = new List<Transform>();
+    // The placed sticker being moved with the pointer, or null.
+    private Transform movingSticker;
+    // Keeps the grab point under the pointer instead of snapping the sticker's centre to it.
+    private Vector3 moveOffset;
+    // Corner markers of the body mask, used to tell whether a moved sticker is still on the train.
+    private Transform bodyLeftBottom;
+    private Transform bodyRightTop;
     // Use this for initialization
     void Start()
     {
@@ -63,9 +73,11 @@
         trainBody.GetComponent<SpriteMask>().maskMaterials[0] = spriteMaskMat;
 
         // Corner markers matching the mask bounds in local space.
-        trainBody.Find("LeftBottom").localPosition = new Vector3(-bodySpriteRect.width / 100.0f / 2.0f,
+        bodyLeftBottom = trainBody.Find("LeftBottom");
+        bodyRightTop = trainBody.Find("RightTop");
+        bodyLeftBottom.localPosition = new Vector3(-bodySpriteRect.width / 100.0f / 2.0f,
                                                                         -bodySpriteRect.height / 100.0f / 2.0f, 0);
-        trainBody.Find("RightTop").localPosition = new Vector3(bodySpriteRect.width / 100.0f / 2.0f,
+        bodyRightTop.localPosition = new Vector3(bodySpriteRect.width / 100.0f / 2.0f,
                                                                         bodySpriteRect.height / 100.0f / 2.0f, 0);
 
         Rect baseSpriteRect = trainBase.GetComponent<SpriteRenderer>().sprite.rect;
@@ -130,7 +142,35 @@
         if (Input.GetMouseButtonDown(0))
         {
             HideHint();
-        }
+            BeginMoveSticker();
+        }
+        else if (movingSticker != null)
+        {
+            if (Input.GetMouseButton(0))
+                MoveSticker();
+            else
+                EndMoveSticker();
+        }
+    }
+
+    bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+            return false;
+        if (Input.touchCount > 0)
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    // The pointer in world space on the plane at depth z.
+    Vector3 PointerWorldPosition(float z)
+    {
+        Camera cam = Camera.main;
+        Vector3 screen = Input.mousePosition;
+        screen.z = z - cam.transform.position.z;
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        world.z = z;
+        return world;
     }
 
     public void OnPrevBeginDragAction(UGUIDrag drag, PointerEventData pointerEventData)
@@ -140,11 +180,10 @@
 
     public void OnEndDragAction(UGUIDrag drag, PointerEventData pointerEventData)
     {
-        // Each new sticker sorts one above the last, so later stickers draw on top.
-        addedStickNumber++;
         Transform sticker = Instantiate(stickerPrefab);
         sticker.GetComponent<SpriteRenderer>().sprite = drag.GetComponent<Image>().sprite;
-        sticker.GetComponent<SpriteRenderer>().sortingOrder = stickerPrefab.GetComponent<SpriteRenderer>().sortingOrder + addedStickNumber;
+        // Each new sticker sorts one above the last, so later stickers draw on top.
+        PlaceOnTop(sticker);
         sticker.GetComponent<SpriteRenderer>().enabled = true;
         sticker.parent = trainBody;
         // Shares the body's material so the sticker is clipped to the train body.
@@ -160,6 +199,76 @@
         brameTia.AudioManager.instance.PlaySound("sticker_place_sound");
     }
 
+    // Raises the sticker above every other placed sticker and records it as the topmost one.
+    void PlaceOnTop(Transform sticker)
+    {
+        addedStickNumber++;
+        sticker.GetComponent<SpriteRenderer>().sortingOrder = stickerPrefab.GetComponent<SpriteRenderer>().sortingOrder + addedStickNumber;
+        placedStickers.Remove(sticker);
+        placedStickers.Add(sticker);
+    }
+
+    Transform FindStickerUnderPointer()
+    {
+        // Walks from the top of the drawing order so overlapping stickers pick the visible one.
+        for (int i = placedStickers.Count - 1; i >= 0; i--)
+        {
+            Transform sticker = placedStickers[i];
+            Bounds bounds = sticker.GetComponent<SpriteRenderer>().bounds;
+            Vector3 pointer = PointerWorldPosition(sticker.position.z);
+            if (pointer.x >= bounds.min.x && pointer.x <= bounds.max.x
+                && pointer.y >= bounds.min.y && pointer.y <= bounds.max.y)
+                return sticker;
+        }
+        return null;
+    }
+
+    void BeginMoveSticker()
+    {
+        // A move whose release was never seen is finished before a new one starts.
+        if (movingSticker != null)
+            EndMoveSticker();
+        // Presses on the sticker cards belong to UGUIDrag.
+        if (IsPointerOverUI())
+            return;
+        Transform sticker = FindStickerUnderPointer();
+        if (sticker == null)
+            return;
+        movingSticker = sticker;
+        moveOffset = sticker.position - PointerWorldPosition(sticker.position.z);
+        PlaceOnTop(sticker);
+        brameTia.AudioManager.instance.PlaySound("sticker_selection_sound");
+    }
+
+    void MoveSticker()
+    {
+        movingSticker.position = PointerWorldPosition(movingSticker.position.z) + moveOffset;
+    }
+
+    void EndMoveSticker()
+    {
+        Transform sticker = movingSticker;
+        movingSticker = null;
+        if (IsOnTrainBody(sticker.position))
+        {
+            brameTia.AudioManager.instance.PlaySound("sticker_place_sound");
+        }
+        else
+        {
+            // Letting go of a sticker off the train takes it away.
+            placedStickers.Remove(sticker);
+            Destroy(sticker.gameObject);
+        }
+    }
+
+    bool IsOnTrainBody(Vector3 position)
+    {
+        Vector3 a = bodyLeftBottom.position;
+        Vector3 b = bodyRightTop.position;
+        return position.x >= Mathf.Min(a.x, b.x) && position.x <= Mathf.Max(a.x, b.x)
+            && position.y >= Mathf.Min(a.y, b.y) && position.y <= Mathf.Max(a.y, b.y);
+    }
+
     public void OnToggleChange(Toggle toggle)
     {
         Debug.Log("toggle: " + toggle.name);
